A consumer's authentication methods are only available as one string of ids, each followed by ';'. Anyone who wants the separate ids, or wants to know whether a consumer has a particular method, has to take that string apart themselves, and a plain substring search confuses id 2 with id 12. Let a consumer answer both questions directly, leaving the stored string and its format as they are.

AuthenticationMethods is a plain auto-property of type string, and its comment gives the format: the ids of the methods, each followed by ';'. That is all the class offers. The knowledge of the separator sits in a comment, so every reader of the value has to apply it again, and there are two easy ways to get it wrong. Splitting on ';' alone leaves an empty last piece because of the closing separator, and searching the string for an id matches the tail of a longer one.

Take the value "12;30;". Today a caller gets exactly that string. Splitting it plainly yields "12", "30" and an empty string, and asking whether it contains "2;" says yes although no method 2 is there. With the new members, GetAuthenticationMethodIds returns just "12" and "30", and HasAuthenticationMethod("2") returns false while HasAuthenticationMethod("12") returns true.

I considered turning AuthenticationMethods itself into a collection, but that changes its type for everyone who reads or assigns it, and the joined string is probably what gets stored. I also prefer methods to a further read-only property: a public property would probably turn up in the output if a consumer is ever serialized to JSON, whereas a method does not. The ids stay strings, because the comment does not say whether they are numbers, Guids or something else, and parsing them would add a way to fail that the format does not call for. For the same reason I compare without regard to case: if the ids are Guids, the same id can be written in upper or lower case, and for numbers it makes no difference. That two ids differ only by case is unlikely, but it still has to be checked.

A new Consumer has null in its string properties, as the constructor comment says, so the list method has to return an empty array in that case, and the check then gives false. An empty string also yields no ids, since empty pieces are dropped. Asking for null or for an empty id gives false, because no entry can equal either. An argument such as "12;30" is not an entry, so it gives false too. Order and duplicates come back as they stand in the string, and I do not trim spaces, as the format mentions none.

Nothing else has to change. The data set code builds its ConsumerDataTable from the "Consumer" table and an adapter selects every column of [Consumer]; neither depends on methods of this class. Code that holds a consumer only through an interface will probably not see the new methods, and I leave that contract alone. Tests should pin down "12;30;" with ids "12", "30" and "2", an id in the other case, a null value on a fresh instance, and that AuthenticationMethods reads back unchanged after both calls.

@@ -43,7 +43,10 @@
         //-- Properties 
 
         public string AvailableCultures { get; set;}
-        /// <summary>The ids of the consumer's authentication methods, each followed by ';'.</summary>
+        /// <summary>
+        /// The ids of the consumer's authentication methods, each followed by ';'. Use
+        /// GetAuthenticationMethodIds or HasAuthenticationMethod to read the single ids.
+        /// </summary>
         public string AuthenticationMethods { get; set; }
 
         public bool IsSubscriber { get; set; }
@@ -209,5 +212,32 @@
         public Consumer()
         {
         }
+
+        //-- Methods 
+
+        /// <summary>
+        /// The single ids held in AuthenticationMethods, in stored order and without the ';' that
+        /// follows each. The array is empty when AuthenticationMethods is null or holds no ids.
+        /// </summary>
+        public string[] GetAuthenticationMethodIds()
+        {
+            if (this.AuthenticationMethods == null)
+            {
+                return new string[0];
+            }
+
+            return this.AuthenticationMethods.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when AuthenticationMethods holds the given id as a whole entry, ignoring case; part
+        /// of a longer id does not count.
+        /// </summary>
+        public bool HasAuthenticationMethod(string methodId)
+        {
+            return Array.Exists(
+                this.GetAuthenticationMethodIds(),
+                id => string.Equals(id, methodId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
